The printer positions dialog accepts two entries with the same position number. The rest of the program keys its per-position counters and print threads by that number, so two entries that share it probably end up sharing that state. Nothing in the editor warns about this. Changing a number so that it collides with another entry goes unnoticed, and OK saves the list as it is.

Give an immediate visual hint while the selected entry's number clashes with another entry. OK should refuse to close while any clash remains, name the number and select the offending entry so it can be fixed. Cancel should behave as before.

Today the dialog copies the caller's items into Positions and lets the user edit them freely. Field_Changed writes the numeric box, the name and the printer straight into the selected copy. The OK button is a plain AddButton with DialogResult.OK, so pressing it always closes the dialog, and EditValue returns f.Positions. Nothing compares one entry's Pos with another's. Add_Click avoids collisions for new entries by taking one above the highest number in use. But the user can then type any number from 0 to 255 into the box, including one that is already taken.

The collision matters because Form1 keys thread_tbl and counter_tbl by ppos.Pos and formats the codes file name from it. Two entries with the same number probably share a counter and a thread slot and step on each other. The editor is the one place where such a list is built by hand, so it should catch the clash there.

I want two things. The first is a live hint on the number field while the selected entry clashes. The second is a hard stop on OK. The hint alone is not enough, because the user only sees the field for the selected entry. The stop alone is unfriendly, because the user only finds out at the end. For the stop I hook the OK button's Click event. WinForms sets the form's DialogResult from the button before it raises Click. Setting DialogResult back to None inside the handler keeps the modal loop running, and the button can stay the AcceptButton, so Enter goes through the same path. Cancel is untouched and still returns the original value.

The check lives in one helper, IndexOfPos(pos, skip). It scans Positions for an item other than index skip with that number and returns its index or -1. Because List mirrors Positions in order, an index into one is an index into the other. Ok_Click walks the items and stops at the first one that has a twin. It clears the result, selects that entry and shows a warning box that names the number. MarkDuplicate tints Pos with MistyRose when the selected entry clashes and resets it to SystemColors.Window otherwise. With no selection, it resets the colour as well. I qualify the colour names with System.Drawing, just as the constructor already does for System.Drawing.Size, so no new using is needed.

The hint has to follow three moments. After an edit, Field_Changed calls it once the item is written back. After a selection, the handler calls it once loading is false and Pos holds the loaded number. After a refill, Fill calls it so that removing the last entry, which leaves no selection, also clears a leftover tint. The check is symmetric: if entries i and j share a number, each is a clash for the other. That keeps the tint right no matter which of the two is selected.

Example: the list holds Bar with 1 and Cash with 2, and the user selects Cash and sets the number to 1. Now the list text reads "1 Cash (…)", OK closes, and the caller receives two entries numbered 1. With the new lines, the field turns tinted as soon as the value changes. OK leaves the dialog open, selects Bar at index 0 because it is the first entry with a twin, and reports that position 1 is used more than once. If the user then sets Cash to 3, the tint clears and OK closes with the list.

A list with no clashes behaves exactly as before. The Click handler finds nothing and leaves DialogResult at OK, and the tint stays the window colour. The cancel path in EditValue is unchanged, so a test that cancels still gets the original list back. A test should pin down several things. IndexOfPos should skip the given index. Two entries sharing a number should keep the form's DialogResult at None after the OK click and select the first of them. Distinct numbers should still give OK.

The header comment says that OK returns the copied list. That is no longer unconditional, so I amend it to mention that OK refuses a list with a shared number and what the dialog then shows.

@@ -1,7 +1,9 @@
 /*
  * A PrinterPosition holds a position number, a name and a printer name. The editor opens a modal
  * dialog on an ArrayList of them. The dialog edits copies of the items: OK returns the copied
- * list, and Cancel returns the original value untouched. In the dialog, selecting a list entry
+ * list, and Cancel returns the original value untouched. While two entries share a position
+ * number, the number field of a clashing entry is tinted, and OK keeps the dialog open, selects
+ * the first clashing entry and names the number. In the dialog, selecting a list entry
  * loads its values into the edit controls. Each edit writes straight back into the selected copy
  * and refreshes that entry's text.
  */
@@ -98,7 +100,9 @@
 			AddLabel("Εκτυπωτής", 216, 88);
 			AddButton("+", 8, 216, DialogResult.None).Click += new EventHandler(Add_Click);
 			AddButton("X", 88, 216, DialogResult.None).Click += new EventHandler(Remove_Click);
-			AcceptButton = AddButton("Εντάξει", 256, 216, DialogResult.OK);
+			Button ok = AddButton("Εντάξει", 256, 216, DialogResult.OK);
+			ok.Click += new EventHandler(Ok_Click);
+			AcceptButton = ok;
 			CancelButton = AddButton("Άκυρο", 340, 216, DialogResult.Cancel);
 			Controls.AddRange(new Control[] { List, Pos, PosName, Printer });
 			ClientSize = new System.Drawing.Size(424, 248);
@@ -135,6 +139,7 @@
 			// removed, Min(2,1) selects the new last item; an empty list gives -1, meaning no
 			// selection.
 			List.SelectedIndex = Math.Min(i, List.Items.Count - 1);
+			MarkDuplicate();
 		}
 
 		private void List_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,6 +156,7 @@
 			PosName.Text = p.Name;
 			Printer.Text = p.Printer;
 			loading = false;
+			MarkDuplicate();
 		}
 
 		private void Field_Changed(object sender, EventArgs e)
@@ -163,6 +169,7 @@
 			p.Printer = Printer.Text;
 			// Assigning the same item again makes the list box redraw its text from ToString.
 			List.Items[List.SelectedIndex] = p;
+			MarkDuplicate();
 		}
 
 		private void Add_Click(object sender, EventArgs e)
@@ -186,5 +193,41 @@
 			Positions.RemoveAt(List.SelectedIndex);
 			Fill();
 		}
+
+		/// <summary>
+		/// Returns the index of the first item other than the one at skip that uses the number
+		/// pos, or -1 when there is none.
+		/// </summary>
+		private int IndexOfPos(int pos, int skip)
+		{
+			for (int i = 0; i < Positions.Count; i++)
+				if (i != skip && ((PrinterPosition)Positions[i]).Pos == pos)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tints the number field while the selected entry shares its number with another one.
+		/// </summary>
+		private void MarkDuplicate()
+		{
+			bool dup = List.SelectedIndex >= 0 && IndexOfPos((int)Pos.Value, List.SelectedIndex) >= 0;
+			Pos.BackColor = dup ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+		}
+
+		private void Ok_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < Positions.Count; i++)
+			{
+				PrinterPosition p = (PrinterPosition)Positions[i];
+				if (IndexOfPos(p.Pos, i) < 0)
+					continue;
+				// The button has already set the form's result; clearing it keeps the dialog open.
+				DialogResult = DialogResult.None;
+				List.SelectedIndex = i;
+				MessageBox.Show(this, string.Format("Ο αριθμός θέσης {0} χρησιμοποιείται περισσότερες από μία φορές.", p.Pos), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+		}
 	}
 }
